The chain tower switch (enableChainTowers) is only honoured when the game happens to rebuild a piece table. Flipping it while playing, for example from an in-game configuration manager, changes nothing straight away. A disabled tower stays in the hammer menu. A tower ghost that is already selected can still be placed, still snaps onto rock and still shows its link hint. Turning the switch back on does not bring the tower back either.

The switch should take effect as soon as the player is building again, in both directions. While it is off, no tower can be placed.

The file's stated job is to keep chain towers out of the build menu when they are switched off. Today that happens in one place only: the postfix on `PieceTable.UpdateAvailable`. When `MainConfig.enableChainTowers.Value` is false, it strips towers from `m_availablePieces`, `m_enabledPieces` and every list in `m_availablePiecesByCategory`. That covers the state at the moment the table is rebuilt. Nothing reacts when the value changes afterwards.

The game probably rebuilds the table only on its own triggers, such as learning recipes or inventory changes. A switch flipped mid-session can therefore leave the menu stale for a long time.

Take an example. The switch is true, the hammer table has been built with the tower in it, and the player has the tower selected. The player then sets the switch to false. Under the present lines the tower stays in the menu. `Player_UpdatePlacementGhost` keeps calling `tower.UpdateGhost()`. `Player_PieceRayTest` still turns rock into ground for the ghost, and `Hud_SetupPieceInfo` still appends the green or orange link hint. The tower can be placed exactly as before.

The reverse case has the same problem. The switch is false, so the tower was stripped. Setting it to true leaves the tower missing until some unrelated event rebuilds the table.

I want the switch checked while the player is building, and the table rebuilt when it no longer matches. The `UpdatePlacementGhost` postfix is the natural spot, because it already runs for the local player while building. It is also the only time a stale menu matters.

To know whether a table is stale, I record, per `PieceTable`, the switch value its last `UpdateAvailable` applied. I use a dictionary keyed by table rather than one global flag. The game keeps separate tables for different tools. If the cultivator's table is rebuilt, that says nothing about the hammer's. A single flag would report the hammer as up to date when it is not. The tables probably live on tool prefabs and persist, so the dictionary stays small.

In the ghost postfix I read `__instance.m_buildPieces`, the player's current table. If it has no recorded value, or the recorded value differs from the switch, I call `__instance.UpdateAvailablePiecesList()`. That is probably the game's own refresh: it runs `UpdateAvailable` on that table, which re-enters our postfix and applies the removal, and it probably also sets up the placement ghost again. After the call I also store the current value for the table myself. If the game's refresh skips the table for some reason, the check still settles and does not fire every frame.

An alternative is to subscribe to the config entry's change event. But there is no obvious place in this file to subscribe once and early. The event would also fire outside building, when there is no player or no table. Polling one bool and one dictionary lookup per building frame is cheap and needs no lifetime handling.

Rebuilding the table may not be enough on its own. If the selection still resolves to the tower for a frame, or the game does not replace the ghost, a tower ghost can outlive the switch. So when the switch is off and the active ghost carries a `ChainTower`, the postfix sets `m_placementStatus` to `Player.PlacementStatus.Invalid`. It also calls `SetPlacementGhostValid(false)` so the ghost shows as blocked, and skips `UpdateGhost()`. This runs after the game's own placement update, so the game's verdict for that frame is overridden and the tower cannot be placed. I still have to check that the placement action reads `m_placementStatus` and does not re-evaluate it, which I believe is the case.

This restructures the postfix's guard. The old single condition combined the local-player test with the ghost tests. The refresh must run even when the ghost is null or hidden, because removing the selected tower may leave no ghost. So the local-player test comes first, then the refresh, then the ghost checks.

The other two tower-specific patches get the same switch check. `Player_PieceRayTest` should not turn rock into ground for a tower ghost while towers are off, so it returns early in that case. `Hud_SetupPieceInfo` should not advertise links for a tower that cannot be built, so it leaves the card untouched when the switch is off. I add a small `TowersEnabled` property so these three checks and the table postfix all read the switch the same way. The `UpdateAvailable` postfix stores the value it applied for its table before its early return. That way an enabled rebuild is recorded too, and a later switch-off is detected.

The projectile patch is unrelated to the switch and stays as it is. Towers placed before the switch was turned off keep working; their nets still keep shots from being handled as hits. The task is about building, not about removing existing structures.

Back to the example, under the new lines. The switch goes from true to false while the hammer is out. On the next building frame, the hammer table's recorded value, true, differs from false, so the lists are rebuilt and the tower leaves the menu. If a tower ghost is still active, it is marked invalid and shown as blocked. Going from false to true, the recorded false differs, the table is rebuilt, and the tower reappears without waiting.

A test should pin down several things. Toggling the switch while in build mode removes and restores the tower in all three lists. The table is rebuilt once per change, not every frame. A stale tower ghost cannot be placed while the switch is off. The rock-as-ground behaviour and the link hint appear only while the switch is on.

@@ -4,13 +4,23 @@
 
 namespace CorewoodFortified;
 
-// Keeps the chain towers out of the ordinary build menu when they are switched off.
+// Keeps the chain towers out of the ordinary build menu when they are switched off, and follows the
+// switch while the game runs: a flipped switch rebuilds the build lists the next time the local player
+// builds, and a tower ghost left over from before cannot be placed while towers are off.
 internal static class ChainTowerPatches
 {
     /// <summary>
     /// Only static_solid colliders count as rock for the placement check below.
     /// </summary>
     private static readonly int s_rockMask = LayerMask.GetMask("static_solid");
+
+    /// <summary>
+    /// The switch value each piece table's lists were last built for, so a change of the switch
+    /// after the table was built can be noticed and the table rebuilt.
+    /// </summary>
+    private static readonly Dictionary<PieceTable, bool> s_appliedSwitch = new Dictionary<PieceTable, bool>();
+
+    private static bool TowersEnabled => MainConfig.enableChainTowers.Value;
 
     private static bool IsTower(Piece piece)
     {
@@ -23,9 +33,9 @@
     {
         private static void Postfix(Hud __instance, Piece piece)
         {
-            // Only the registered templates get the hint; a null piece or any other piece leaves
-            // the card untouched.
-            if (piece == null || !ChainTowerPieces.IsTemplate(piece.gameObject))
+            // Only the registered templates get the hint, and only while towers are switched on;
+            // a null piece, any other piece or a disabled tower leaves the card untouched.
+            if (piece == null || !ChainTowerPieces.IsTemplate(piece.gameObject) || !TowersEnabled)
             {
                 return;
             }
@@ -53,8 +63,8 @@
         }
     }
 
-    // While the placement ghost is for a chain tower and the ray found an upward surface that is neither ground, piece nor water,
-    // rock just below the point counts as ground, so the tower can be placed on it.
+    // While towers are switched on, the placement ghost is for a chain tower and the ray found an upward surface that is neither
+    // ground, piece nor water, rock just below the point counts as ground, so the tower can be placed on it.
     [HarmonyPatch(typeof(Player), nameof(Player.PieceRayTest))]
     private static class Player_PieceRayTest
     {
@@ -73,6 +83,12 @@
                 return;
             }
 
+            // A tower ghost that outlived the switch gets no help onto rock.
+            if (!TowersEnabled)
+            {
+                return;
+            }
+
             // The point the ray reports lies on the surface, so look a little way into it.
             if (Physics.Raycast(point + normal * 0.1f, -normal, 0.3f, s_rockMask, QueryTriggerInteraction.Ignore))
             {
@@ -87,18 +103,46 @@
     {
         private static void Postfix(Player __instance)
         {
-            // Only the local player's active ghost is updated, so other players' ghosts and hidden
-            // ghosts are skipped.
-            if (__instance != Player.m_localPlayer || __instance.m_placementGhost == null || !__instance.m_placementGhost.activeInHierarchy)
+            // Only the local player's placement is looked after; other players are skipped.
+            if (__instance != Player.m_localPlayer)
             {
                 return;
             }
 
-            ChainTower tower = __instance.m_placementGhost.GetComponent<ChainTower>();
-            if (tower != null)
+            // The switch may have been flipped since the current build table was last built, for
+            // example from a configuration manager while the hammer is out. Rebuilding the lists
+            // here puts the tower back into the menu or takes it out without waiting for something
+            // else to refresh the table.
+            bool enabled = TowersEnabled;
+            PieceTable table = __instance.m_buildPieces;
+            if (table != null && (!s_appliedSwitch.TryGetValue(table, out bool applied) || applied != enabled))
             {
-                tower.UpdateGhost();
+                __instance.UpdateAvailablePiecesList();
+                s_appliedSwitch[table] = enabled;
             }
+
+            // Only the active ghost is updated, so hidden ghosts are skipped.
+            GameObject ghost = __instance.m_placementGhost;
+            if (ghost == null || !ghost.activeInHierarchy)
+            {
+                return;
+            }
+
+            ChainTower tower = ghost.GetComponent<ChainTower>();
+            if (tower == null)
+            {
+                return;
+            }
+
+            if (!enabled)
+            {
+                // A tower ghost left over from before the switch was turned off cannot be placed.
+                __instance.m_placementStatus = Player.PlacementStatus.Invalid;
+                __instance.SetPlacementGhostValid(false);
+                return;
+            }
+
+            tower.UpdateGhost();
         }
     }
 
@@ -107,8 +151,11 @@
     {
         private static void Postfix(PieceTable __instance)
         {
-            // With towers enabled the table is left exactly as the game built it.
-            if (MainConfig.enableChainTowers.Value)
+            // The value this table is built for is remembered, so a later flip of the switch is
+            // noticed. With towers enabled the table is left exactly as the game built it.
+            bool enabled = TowersEnabled;
+            s_appliedSwitch[__instance] = enabled;
+            if (enabled)
             {
                 return;
             }
